Once someone has moved, added or removed anything on the geo map marking page, there is no way back to the map as it was loaded short of loading the page again, even though the page model still holds the loaded map and its original items. Let the page model put the map back to its loaded state on request, leaving the page as untouched as right after loading, and let it say whether that is possible. Once a save has been prepared, going back must be refused until the next load. Loading and saving otherwise behave as today.

The page model already keeps nearly everything an undo of the whole session needs. Load stores the resource in _resource, fills _originalItems from the response, and builds GeoMapScene from the two through GarvanexGeoMapData.Create. After that, the stored resource serves no purpose beyond the cast right next to it, and the original set is there so that Save can work out its deletes. A user who drags a marker to the wrong spot or removes the wrong item has nothing on this model to call, although the loaded state is still in memory.

The most direct way to offer this is to run the last part of Load again: create a scene from the loaded map and the original items, clear _isTouched, and call UpdateState. I put that part in a private helper, ShowLoadedState, which both Load and the new RevertToLoaded call. Going back then produces a scene by exactly the same steps as loading does, and the two cannot drift apart when someone later adds a step to one of them.

The alternative is to keep a history of single edits and play it backwards. The view only reports that something is touched, through SetTouched, and says nothing about what has changed, so a history would need a much wider contract between view and model. Taking a copy of the scene at load time is another route, but I would need a reliable deep copy of GarvanexGeoMapData, and building from the server objects already does that job.

The part that needs care is Save. It calls GeoMapScene.UpdateCSObject and then assigns geoMap.UIData, so from that point the server objects carry the edited layout. If the resource passed to Save is the one Load received, which is probably the normal case, rebuilding from it afterwards gives the edited map under the label of the loaded one. The original set has a similar problem: it still contains an item whose Delete is already queued, and it lacks an item whose Add is queued.

So I track whether the loaded objects still hold what Load received. _isLoadedStateIntact becomes true at the end of Load, just before the scene is built, and false in Save right before the first write. CanRevertToLoaded is true only when the map is touched and that flag is set, and RevertToLoaded returns without doing anything otherwise. Refusing is better than restoring a mixture of old and new values that the user cannot tell apart.

This has a cost when a save fails on the server: going back stays closed until the page is loaded again. I accept that, because by then the objects are already overwritten and this model has no clean copy to return to. Refilling the original set from the scene inside Save is no better, since it treats a save as successful before the server has answered and spoils the delete detection if the user tries again.

Take a map loaded with items A, B and C, where the user removes B and adds D. Today the scene holds A, C and D, _isTouched is true, and the only outcomes are saving that or loading again. With the new method, CanRevertToLoaded is true after the touch, RevertToLoaded builds a scene from A, B and C, and _isTouched is false again. A Save straight after that finds every original item present, so it queues no Delete, and it leaves the home position alone because the map no longer counts as touched.

Now take the same edits, but with Save called first. The flag drops to false, CanRevertToLoaded is false, and RevertToLoaded leaves the scene with A, C and D as it stands. The next Load sets the flag again and clears _isTouched, so going back becomes available at the first touch after it. Before any Load the flag has its default of false, so a touch on the empty scene from the constructor cannot lead to a rebuild from a map that is not there.

The order inside the helper matters. The scene is assigned first and _isTouched is cleared after it, as Load does now. If the view answers a new scene by calling SetTouched at once, the clearing still comes last and the page ends up clean. Because _isTouched is the field marked with TrackChanges, setting it back to false probably also returns the page to unmodified in the shell, and UpdateState gives the page its chance to refresh. Save does not call UpdateState for the new flag, so a button bound to CanRevertToLoaded can look enabled for a moment after a save; the check inside RevertToLoaded makes that harmless.

I also replace the _resource field with _loadedMap, typed as CentralServer.GeoMap, so that the cast happens once in Load and the helper needs none. The cast still runs before the original set is cleared, so a resource of the wrong type fails at the same point as before. The field is private, and the constructor, Load, Save, SetTouched and GeoMapScene keep their signatures. The shell and the tests that create the model from the page's factory and read items from GeoMapScene therefore need no adjustment. The comments that speak of the last Load or the first touch after Load have to mention going back as well.

One assumption still has to be checked: that moving an item in the scene does not write to its server object before UpdateCSObject is called. The way Save copies the layout over explicitly suggests that it does not. If some map object writes earlier, its position survives the rebuild, and the remedy belongs in that object and not here.

Tests should pin down the removal and addition case, with the scene holding exactly the loaded items afterwards and CanRevertToLoaded turning false. They should also save right after going back and expect no Delete, call RevertToLoaded after Save and expect the same scene instance, and call it on a model that is touched but never loaded. A last case loads, saves, loads again and touches, and expects going back to be available once more.

@@ -4,7 +4,9 @@
  * scene from both. Save optionally records the current view as home position, copies the scene
  * layout onto the GeoMap, queues an Add or Update for every map object in the scene, and a Delete
  * for each original item no longer present. The touched flag, set by the view, decides whether the
- * home position is overwritten.
+ * home position is overwritten and whether there is anything to revert. RevertToLoaded drops the
+ * edited scene and builds a new one from the loaded GeoMap and the original set. It is available
+ * only until Save, which writes the scene onto those same objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,27 @@
     {
         /// <summary>
         /// Tracked for change detection; true once the map view has been moved or edited since the
-        /// last Load.
+        /// last Load or RevertToLoaded.
         /// </summary>
         [TrackChanges]
         private bool _isTouched;
         [NotifyPropertyChanged(false)]
         public GarvanexGeoMapData GeoMapScene { get; set; }
         private readonly List<CentralServer.MapItem> _originalItems = new List<CentralServer.MapItem>();
+
+        /// <summary>
+        /// True while the loaded GeoMap and the original items still hold what Load received. Save
+        /// ends this, because it writes the scene onto the server objects.
+        /// </summary>
+        private bool _isLoadedStateIntact;
+
+        /// <summary>
+        /// Tells whether RevertToLoaded has something to undo and a loaded state to go back to.
+        /// </summary>
+        public bool CanRevertToLoaded
+        {
+            get { return _isTouched && _isLoadedStateIntact; }
+        }
 
         public GeoMapMarkingDetailViewModel(GarvanexGeoMapDataFactory geoMapDataFactory)
         {
@@ -39,8 +55,7 @@
 
         public void Load(ICSObject resource, ObjectResult response)
         {
-            _resource = resource;
-            var geoMap = (CentralServer.GeoMap)_resource;
+            _loadedMap = (CentralServer.GeoMap)resource;
 
             // Cleared first so repeated Loads do not pile up old items; a null response leaves the
             // original set empty.
@@ -48,7 +63,32 @@
             if (response != null)
                 _originalItems.AddRange(response.GetCsObjects<CentralServer.MapItem>());
 
-            GeoMapScene = GarvanexGeoMapData.Create(_geoMapDataFactory, geoMap, _originalItems);
+            _isLoadedStateIntact = true;
+            ShowLoadedState();
+        }
+
+        /// <summary>
+        /// Discards everything done to the map since the last Load: removed items come back, added
+        /// ones disappear, and the map counts as untouched again. Does nothing when
+        /// CanRevertToLoaded is false.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            if (!CanRevertToLoaded)
+                return;
+
+            ShowLoadedState();
+        }
+
+        /// <summary>
+        /// Builds a fresh scene from the loaded GeoMap and the original items. Shared by Load and
+        /// RevertToLoaded so that both end in the same state.
+        /// </summary>
+        private void ShowLoadedState()
+        {
+            // The flag is cleared after the scene is replaced, so a touch raised by the replacement
+            // itself does not count.
+            GeoMapScene = GarvanexGeoMapData.Create(_geoMapDataFactory, _loadedMap, _originalItems);
             _isTouched = false;
 
             UpdateState();
@@ -67,6 +107,10 @@
                     Zoom = GeoMapScene.ZoomLevel,
                     RelativeZoom = GeoMapScene.RelativeZoom
                 };
+
+            // From here on the server objects take over the values of the scene. They no longer
+            // describe the loaded state, so reverting is refused until the next Load.
+            _isLoadedStateIntact = false;
 
             GeoMapScene.UpdateCSObject(GeoMapScene);
 
@@ -94,10 +138,11 @@
         }
 
         private readonly GarvanexGeoMapDataFactory _geoMapDataFactory;
-        private ICSObject _resource;
+        private CentralServer.GeoMap _loadedMap;
 
         /// <summary>
-        /// Repeat calls do nothing, so UpdateState runs only on the first touch after Load.
+        /// Repeat calls do nothing, so UpdateState runs only on the first touch after Load or
+        /// RevertToLoaded.
         /// </summary>
         public void SetTouched()
         {
